When the web API process behind the tests quits early or stays unreachable for the 30 seconds, the fixture fails with a bare connection error, although the process may have printed the real cause. The failure should include what the API printed, and leave no process running.

The process starts with RedirectStandardOutput and RedirectStandardError set to true, but the start-up code goes straight on to polling without reading either stream. When the process dies or the deadline passes, the catch filter turns false and the AggregateException from .Result escapes. It says only that the connection failed, while the useful text sits unread in the pipes. An unread pipe can also fill up and block the process that writes to it.

I want to collect both streams from the moment the process starts and put the text into the failure. Dropping the redirection would be shorter, but the output would then land in the runner's console, away from the failing fixture. Reading the streams to their end only after a failure would leave the pipes undrained during normal runs. Event-based reading drains them throughout. The two streams may raise their events on different threads, so the lines go into a concurrent queue. It grows with the API's output, which should be fine for a test run.

Take a process that prints "port in use" to standard error and exits at once. Today the fixture fails with an AggregateException about a refused connection. With the change it fails with an InvalidOperationException whose message holds "port in use" and whose inner exception is that same AggregateException. If the process runs on but never accepts a connection, the first failure after 30 seconds takes the same path. There I kill the process first, because WaitForExit without a timeout returns only once it has ended and its remaining output has been delivered. A constructor that throws never gets its Dispose call, so this also stops the process from being left behind.

The exception type changes only for a failed start. DrataRaServicesTests shares this fixture and gains the clearer failure without any change. A health answer with a non-success status still just goes round the loop; I leave that alone. A check should pin down that the printed text appears in the message, most simply by starting the fixture with a broken API.

@@ -80,13 +80,21 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
+        // Both streams are read all along, so the API never blocks on a full pipe, and the lines
+        // are kept to explain a failed start. The two streams may report from different threads.
+        var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        _process.OutputDataReceived += keep;
+        _process.ErrorDataReceived += keep;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         using var http = new HttpClient();
         var deadline = DateTime.Now.AddSeconds(30);
         // Polls the health route, sleeping 200 ms after each connection failure. The failure
         // surfaces from .Result as an AggregateException and is swallowed only while the 30 second
-        // deadline holds and the process is still running; otherwise it escapes and the fixture
-        // fails to start.
+        // deadline holds and the process is still running; otherwise the fixture fails to start
+        // with an error that carries the output of the API.
         while (true)
         {
             try
@@ -97,6 +105,13 @@
             {
                 Thread.Sleep(200);
             }
+            catch (AggregateException failure)
+            {
+                // WaitForExit also waits until the last lines of output have arrived.
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                throw new InvalidOperationException("The web API did not start. Its output:" + Environment.NewLine + string.Join(Environment.NewLine, output), failure);
+            }
         }
     }
 
